The walk-and-fire and stand-and-fire states of the CandyAppleCrip enemy each carry their own copy of the per-frame burst logic: stepping the fire-clip timer, firing every shot whose time was crossed from alternating hands, and fading back to the base clip. The rule "walk at move speed and fire, or stand, face the player and fire if no path exists" is also written out three times. These copies have to be kept in step by hand, so a change to one can miss the others. Collapse each into a single definition without changing any behaviour.

Two pieces of this enemy's logic appear more than once, and each copy is a place where a future change can drift.

The first is the body of a burst. WALKANDFIRE and IDLEANDFIRE each have an `if (pFireUziAnimTimer >= 0.0f)` block. It stores the old timer, subtracts `Time.deltaTime`, and loops over four entries. When a shot time lies strictly between the new and old timer it calls `ActualFireGun(aIndex % 2 == 0)`. When the timer goes negative it cross-fades back to a base clip. The two blocks differ only in the table they read, `pFireWalkAnimTime` or `pFireIdleAnimTime`, and the clip they return to, "Walk" or "Idle". The comment explaining the right-left order and the worked 0.85 to 0.82 example exists only in the walking copy, so the standing copy is the harder one to follow.

The second is the entry into ranged combat. `ReEvaluateState`, the WALKTOPLAYER case and `SpecificFloatEvasionComplete` each contain the same twelve-line choice. `MoveToGameObject(pPlayerGO, pMoveSpeed)` either succeeds, giving a "Walk" cross-fade and WALKANDFIRE, or it fails, giving `StopMovement`, an "Idle" cross-fade, `pOrientToPlayer = true` and IDLEANDFIRE. The three copies are character for character the same apart from indentation. If someone later changes how the standing fallback is entered, say by adding a flag or a different fade, they have to find all three.

For the burst I plan a private method that takes the shot table and the end clip name. Both states then call it where the block stands today, with `pFireWalkAnimTime` and "Walk" in one and `pFireIdleAnimTime` and "Idle" in the other. The method returns at once when the timer is already negative. That matches the old outer condition, since nothing followed inside the block. The R, L, R, L explanation and the worked example move into its doc comment, so they now cover both tables.

For ranged entry I plan a second private method that holds the walk-or-stand choice, and the three sites call it. In `ReEvaluateState` the detection voice line sits just before that choice, guarded by `!aSetState`. It is played whether or not the path succeeds, and it stays where it is, outside the helper, so its order relative to the path attempt does not change. WALKTOPLAYER keeps its `pDistToPlayerSQR <= pRangedRangeSQR` test and calls the helper inside it. `SpecificFloatEvasionComplete` keeps its else branch and calls the helper there.

I considered folding more into the burst helper, and here is where I stopped. The cooldown handling that follows each block, `PrepareFireGun` when `pFireUziCooldown` is below zero and a decrement otherwise, is also identical in the two states. It is short, though, and several of the transition branches above it in each state reset `pFireUziCooldown` to zero. Keeping the cooldown step in the case body keeps those resets next to what they affect, and it leaves the WALKANDFIRE comment about `pWeaponCooldown` spanning burst start to burst start where it already reads correctly. I also kept the range-check section of the two firing states apart. Those sections really do differ: IDLEANDFIRE clears `pOrientToPlayer`, does not reset the cooldown when a melee run path fails, and resumes walking in mid range. A shared version would need enough parameters to hide that.

I also left out the other near-copies that look similar but are not the same. RUNTOPLAYER's mid-range branch calls `SpecificFloatPathBlocked` on a failed path instead of standing and firing. `SpecificFloatPathBlocked` itself enters IDLEANDFIRE without the "Idle" cross-fade. Sending either through the new helper would change what the enemy does, so they keep their own code.

The burst helper reads and writes `pFireUziAnimTimer` directly, as the inline blocks did, and it is called at the same point in each frame. The order inside a frame therefore stays the same: range checks, then the timer step and shots, then the cooldown. That includes the case where an earlier check has just moved `pState` away from the firing state. The old block did not run in that frame, because those checks run only once the timer is already negative, and the helper does the same.

Here is a concrete frame with a 1.0 clip timer. The walking table was converted to 0.835, 0.637, 0.505 and 0.373. If the timer drops from 0.85 to 0.82, only 0.835 lies strictly between the two values, so shot 0 fires from the right hand. That holds now, and it holds with the helper given `pFireWalkAnimTime`. In IDLEANDFIRE the converted table is 0.835, 0.703, 0.505 and 0.373. A frame that takes the timer from 0.72 to 0.69 crosses 0.703 alone, so shot 1 fires from the left hand, both before and after. A last frame from 0.02 to -0.01 fires nothing, because the smallest entry is 0.373. The timer is now negative, so the helper fades to "Idle", just as the inline block did.

For ranged entry, take an enemy that finishes an evasive step with the player visible, alive and between melee and ranged range. If the path call succeeds, it fades to "Walk" and sets WALKANDFIRE. If not, it stops, fades to "Idle", faces the player and sets IDLEANDFIRE. Through the helper the calls, assignments and their order are the same, and no voice line is added, since this caller never had one.

The helpers are private and take only fields the class already owns. Nothing outside the class changes. The public `pState`, the STATE enum and the `Init` signature stay as they are. The spawn path that adds this component by type name is untouched. The existing test spawns the enemy at (0, 0, 12), expects WALKANDFIRE right after the spawn, then waits for MELEEATTACK. It goes through `ReEvaluateState` and the firing states and should behave the same.

There are two edge cases. The first is a timer that lands exactly on a shot time in some frame. The comparison is strict on both sides, so that shot is skipped in that frame and, since the next frame starts exactly on it, never fires in that burst. That quirk is carried over unchanged, and this is a tidy-up, not a fix. The second is a large `Time.deltaTime` that crosses several entries in one frame. The loop still walks the table in index order, so the shots fire in R, L, R, L order within that frame.

A test worth adding would hold the enemy in IDLEANDFIRE with a fixed step. It should check that exactly four `ActualFireGun` calls happen in one burst, alternating hands starting from the right, and that the clip returns to "Idle" when the timer goes negative. A matching WALKANDFIRE case should check the return to "Walk". A second test could block the path at mid range after an evasion and assert that the state becomes IDLEANDFIRE with the enemy facing the player.

@@ -183,18 +183,7 @@
 						Scripts.levelScript.EnemyTalk("CandyAppleCrip", "CandyAppleCripDetection" + Random.Range(1,4), gameObject);						
 					}
 					
-					if (MoveToGameObject(pPlayerGO, pMoveSpeed))
-					{
-						pAnimMesh.animation.CrossFade("Walk", 0.2f);
-						pState = STATE.WALKANDFIRE;
-					}
-					else
-					{
-						StopMovement();
-						pAnimMesh.animation.CrossFade("Idle", 0.2f);
-						pOrientToPlayer = true;
-						pState = STATE.IDLEANDFIRE;
-					}
+					WalkOrStandAndFire();
 				}
 			}
 			else if (MoveToGameObject(pPlayerGO, pMoveSpeed))
@@ -249,18 +238,7 @@
 				{
 					if (pDistToPlayerSQR <= pRangedRangeSQR)
 					{
-						if (MoveToGameObject(pPlayerGO, pMoveSpeed))
-						{
-							pAnimMesh.animation.CrossFade("Walk", 0.2f);
-							pState = STATE.WALKANDFIRE;
-						}
-						else
-						{
-							StopMovement();
-							pAnimMesh.animation.CrossFade("Idle", 0.2f);
-							pOrientToPlayer = true;
-							pState = STATE.IDLEANDFIRE;
-						}
+						WalkOrStandAndFire();
 					}
 				}
 				else
@@ -320,26 +298,7 @@
 					}
 				}
 				
-				if (pFireUziAnimTimer >= 0.0f)
-				{
-					float aOldTimer = pFireUziAnimTimer;
-					pFireUziAnimTimer -= Time.deltaTime;
-					// Even indexes fire from the right hand and odd ones from the left, so one
-					// burst goes R, L, R, L. Example: the timer drops from 0.85 to 0.82, crossing
-					// 0.835, so shot 0 fires from the right hand.
-					for (int aIndex = 0; aIndex < 4; aIndex++)
-					{
-						if (pFireUziAnimTimer < pFireWalkAnimTime[aIndex] && pFireWalkAnimTime[aIndex] < aOldTimer)
-						{
-							ActualFireGun(aIndex % 2 == 0);
-						}
-					}
-					
-					if (pFireUziAnimTimer < 0.0f)
-					{
-						pAnimMesh.animation.CrossFade("Walk", 0.2f);
-					}
-				}
+				AdvanceFireBurst(pFireWalkAnimTime, "Walk");
 				
 				// The cooldown keeps counting during the burst, so pWeaponCooldown spans from one
 				// burst start to the next.
@@ -411,23 +370,7 @@
 					}
 				}
 				
-				if (pFireUziAnimTimer >= 0.0f)
-				{
-					float aOldTimer = pFireUziAnimTimer;
-					pFireUziAnimTimer -= Time.deltaTime;
-					for (int aIndex = 0; aIndex < 4; aIndex++)
-					{
-						if (pFireUziAnimTimer < pFireIdleAnimTime[aIndex] && pFireIdleAnimTime[aIndex] < aOldTimer)
-						{
-							ActualFireGun(aIndex % 2 == 0);
-						}
-					}
-					
-					if (pFireUziAnimTimer < 0.0f)
-					{
-						pAnimMesh.animation.CrossFade("Idle", 0.2f);
-					}
-				}
+				AdvanceFireBurst(pFireIdleAnimTime, "Idle");
 				
 				if (pFireUziCooldown < 0.0f)
 				{
@@ -618,6 +561,58 @@
 	
 	
 	/// <summary>
+	/// Steps the current fire clip's countdown by one frame and fires every shot whose time in
+	/// aShotTimes the countdown crosses. Even indexes fire from the right hand and odd ones from
+	/// the left, so one burst goes R, L, R, L. Example: with the walking table and a 1.0 timer, the
+	/// timer drops from 0.85 to 0.82, crossing 0.835, so shot 0 fires from the right hand. When the
+	/// countdown goes negative, anEndClip is faded back in. Does nothing if no burst is playing.
+	/// </summary>
+	void AdvanceFireBurst(float[] aShotTimes, string anEndClip)
+	{
+		if (pFireUziAnimTimer < 0.0f)
+		{
+			return;
+		}
+		
+		float aOldTimer = pFireUziAnimTimer;
+		pFireUziAnimTimer -= Time.deltaTime;
+		for (int aIndex = 0; aIndex < 4; aIndex++)
+		{
+			if (pFireUziAnimTimer < aShotTimes[aIndex] && aShotTimes[aIndex] < aOldTimer)
+			{
+				ActualFireGun(aIndex % 2 == 0);
+			}
+		}
+		
+		if (pFireUziAnimTimer < 0.0f)
+		{
+			pAnimMesh.animation.CrossFade(anEndClip, 0.2f);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Closes in at walking speed while firing; if no path is found, stops, faces the player and
+	/// fires from where it stands.
+	/// </summary>
+	void WalkOrStandAndFire()
+	{
+		if (MoveToGameObject(pPlayerGO, pMoveSpeed))
+		{
+			pAnimMesh.animation.CrossFade("Walk", 0.2f);
+			pState = STATE.WALKANDFIRE;
+		}
+		else
+		{
+			StopMovement();
+			pAnimMesh.animation.CrossFade("Idle", 0.2f);
+			pOrientToPlayer = true;
+			pState = STATE.IDLEANDFIRE;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Each shot spawns a muzzle flash, parented to the chosen hand and destroyed after 0.3 s, and
 	/// a bullet aimed at a point one unit above the player.
 	/// </summary>
@@ -812,18 +807,7 @@
 				}
 				else
 				{
-					if (MoveToGameObject(pPlayerGO, pMoveSpeed))
-					{
-						pAnimMesh.animation.CrossFade("Walk", 0.2f);
-						pState = STATE.WALKANDFIRE;
-					}
-					else
-					{
-						StopMovement();
-						pAnimMesh.animation.CrossFade("Idle", 0.2f);
-						pOrientToPlayer = true;
-						pState = STATE.IDLEANDFIRE;
-					}
+					WalkOrStandAndFire();
 				}
 			}
 			else if (MoveToGameObject(pPlayerGO, pMoveSpeed))
